When the ribbon presence of an active owner is replaced under the same id, the replacement is not treated as active until someone activates it again. It should take over its predecessor's active state and place in the activation order, with its tabs shown. Replacing an inactive presence should behave as today.

SetPresence looks up the earlier presence with the same OwnerTypeId, hides it and removes it from m_CurrentlyVisiblePresences. It then stores the new presence and adds its items to the ribbon, but never puts the new one in that list. The owner was active a moment ago and its new tabs are on the ribbon, yet the bookkeeping no longer counts it. The form forwards tab activation and deactivation by id to this manager, and those calls probably depend on the list, so they would not work properly for the replacement until it is activated again.

I could ask every caller to activate again after setting a presence. That spreads the duty to code that may not know whether the owner was active, and a new activation would probably land at the end of the order. SetPresence already holds both objects, so it can note the old index before the removal and insert the replacement there once its items are on the ribbon. With the list holding A and B, replacing A by A2 leaves only B today; with the change it holds A2 and B. If A is registered but not in the list, IndexOf gives -1, nothing is inserted and the result is the same as now.

The order of steps matters. The index has to be read before Remove, and showing the new presence has to follow both the hiding of the old one and AddPresenceToRibbon. That also covers a replacement that reuses some of the old tab objects: they are hidden with the old presence and then shown again. One visible effect is that tabs or groups the caller has set to hidden become visible when the predecessor was active, which matches what being active means. Setting the very same object again skips the block, so its list entry is left alone.

A test should replace the first of two active presences and check that the new one sits first and its tabs are visible, then replace an inactive one and check that the list does not grow. The comment on SetRibbonPresence is empty, so I describe the takeover there, since callers will notice it.

@@ -84,8 +84,10 @@
 			// The old entry is removed from the table and its tabs and group already in the
 			// ribbon are hidden, so replacing a presence shows only the new items.
 			IRibbonPresence oldPresence = FindPresence(presence.OwnerTypeId);
+			Int32 visibleIndex = -1;
 			if (oldPresence != null && oldPresence != presence)
 			{
+				visibleIndex = m_CurrentlyVisiblePresences.IndexOf(oldPresence);
 				ShowPresence(oldPresence, false);
 				m_CurrentlyVisiblePresences.Remove(oldPresence);
 			}
@@ -94,6 +96,13 @@
 			m_Presences.Add(presence.OwnerTypeId, presence);
 
 			AddPresenceToRibbon(presence);
+
+			// The replacement of an active presence takes over its place in the activation order.
+			if (visibleIndex >= 0)
+			{
+				m_CurrentlyVisiblePresences.Insert(visibleIndex, presence);
+				ShowPresence(presence, true);
+			}
 		}
 
 
@@ -194,7 +203,10 @@
 			return FindPresence(id);
 		}
 
-		///<summary/>
+		///<summary>
+		///Registers a presence under its owner type id. If it replaces an active presence, it becomes
+		///active in its place and its tabs are shown; otherwise it still has to be activated.
+		///</summary>
 		public void SetRibbonPresence(IRibbonPresence presence)
 		{
 			SetPresence(presence);
